The facts that cover what the player sees, the menu text and the custom cursor, check less than their names claim. The cursor fact asserts that nothing is drawn before the cursor is shown, but no frame has run at that point, so the check can never fail. Nothing checks that hiding the cursor brings the system cursor back, or that the cursor follows pointers other than 100,50. The language facts only load a malformed file. They never check a well-formed one, or that a failed load leaves the current menu text in place.

The part of this suite that concerns the interface is two facts. loadLanguageReadsPairsAndGetTextWaitsForTheMenu covers the localized menu text, and cursorDrawsAtTheFlippedPointerOnlyWhenShown covers the custom cursor. Both are thinner than they look, and I want to sharpen them without loosening any existing assertion.

The cursor fact has the clearest hole. It resets the engine, attaches a CursorManager, sets the pointer to 100,50 and then asserts Assert.Empty(GUI.drawn). No Engine.frame() has run at that point, so nothing could have been drawn whether the cursor was shown or not. The "only when shown" half of the fact's name is not tested at all. The fix is to run a frame before showCustomCursor(true) and assert the empty list after it. That frame is where the manager would draw if it ignored its shown state. While I am there I also assert that Screen.showCursor is still true. The existing comment says showCustomCursor(true) hides the system cursor, so the state before it should be the visible one.

Adding that frame does not disturb the later check on GUI.drawn[0]. The first frame draws nothing, so whether GUI.drawn accumulates across frames or is cleared each frame, element 0 is still the rectangle from the first frame after the cursor is shown. Today, pointer 100,50 yields Rect(100, 50, 32, 32) at index 0. With the extra frame it still does, because the earlier frame added nothing.

The other half of the toggle is never exercised. Nothing calls showCustomCursor(false). Since showing hides the system cursor, hiding should give it back, or the player ends up with no cursor at all. I add a call to showCustomCursor(false), run a frame, and assert Screen.showCursor is true. I deliberately do not assert anything about GUI.drawn after hiding. I do not know whether the list is cleared between frames, and an assertion that depends on that would test the harness rather than the cursor.

The cursor is also only ever checked at one position. A manager that drew at a fixed 100,50, or that swapped or mishandled the flipped y axis in some way that happens to work at 100,50, would pass. I add a small theory that places the pointer at 0,0 and at 300,200 in a fresh engine and expects a 32 by 32 rectangle with its corner at the pointer. It keeps the same order as the existing fact: pointer first, then showCustomCursor(true), then one frame, then GUI.drawn[0]. That order reads only the first drawing. For 300,200 the expectation is Rect(300, 200, 32, 32). I keep the corner at the pointer rather than centring it, because the existing fact already pins that placement at 100,50.

I considered folding the existing cursor fact into the theory. I decided against it. The fact now covers the whole show and hide sequence, while the theory covers position only. Merging them would turn every position into a run of the toggle sequence, and it would rename a fact for no gain.

On the language side, the first weak spot is the check before the first frame. The fact asserts GetText("MENU_PLAY") is "" before Engine.frame(), and after the frame it asserts that a missing key gives null. That leaves open what a missing key gives before the frame. The comment's reading, that GetText waits for the menu, implies the empty string comes from waiting, not from the lookup. So NO_SUCH_KEY should also answer "" before the frame. I assert that and reword the comment to say "for any key". That pins the difference between "not ready" and "not found", which the menu code probably relies on when it decides whether to show a label.

The second gap sits right after the failed LoadLanguage("klingon"). The fact checks the false return and the logged path, then immediately loads another file, so it never shows what the player sees after a failed load. A missing language file should not blank the menu. I assert that GetText("MENU_PLAY") is still "Play" right after the failure. This sits naturally before the successful load, whose comment already says the new pairs replace the old. Together the two assertions draw the line: replacement happens only on success.

The third gap is that the only custom file written is deliberately odd, "A\nfirst\nB\n", whose trailing key has no value line. There is no fact showing that a file with complete pairs loads every pair. A parser that dropped the last pair unconditionally would pass the odd file, because B is expected to be null there anyway. I add a fact that builds the scene, runs a frame and writes "A\nfirst\nB\nsecond\n". It then expects "first" for A and "second" for B. It also expects null for GetText("first"), since value lines are values and never keys under the alternation the existing comment describes. With the odd file, B gives null today. With the even file, B gives "second".

Writing a second language file means the temporary-folder setup would appear twice: create the folder, create Resources/Languages, write the file and point Application.dataPath at it. I move it into a small private helper on the class that returns the folder so the caller can still delete it. The existing fact uses it too. The behaviour is unchanged, because the helper does the same four steps in the same order before LoadLanguage runs. The original comment about dataPath is folded into the helper's summary, and the in-line comment keeps the two facts that matter to that fact: the trailing B is not loaded, and the pairs replace the old ones.

Last, the class summary claims that the language and cursor facts are the ones going through the engine, and it says nothing about how they are shaped. I extend it with a sentence saying that language files are written under a temporary folder that dataPath is pointed at, and that the cursor facts run frames on both sides of showCustomCursor, so a reader knows why the extra frames are there. Nothing outside this class changes, and none of the existing assertions are dropped or weakened.

@@ -12,7 +12,9 @@
 /// language and cursor facts go through the engine. The ScoreAchieved facts pass four category
 /// maxima and a total maximum of 1000, then the four category values, and the achieved total last,
 /// matching the order the shared finish helper uses. The PlayerPrefsX facts each pair a setter with
-/// its getter, or a getter with a default for an absent key.
+/// its getter, or a getter with a default for an absent key. The language facts write their files
+/// under a temporary folder and point dataPath at it, and the cursor facts run a frame on each side
+/// of showCustomCursor so that what is drawn, and what is not, is checked after a real frame.
 /// </summary>
 public class RuleTests : SceneTest {
 	
@@ -49,9 +51,10 @@
 	public void loadLanguageReadsPairsAndGetTextWaitsForTheMenu() {
 		ExampleScene.build(dataPath);
 		LocalizationManager localization = find<LocalizationManager>("LocalizationManager");
-		// Before the first frame GetText answers an empty string even for a key the English file
-		// holds.
+		// Before the first frame GetText answers an empty string for any key, whether the English
+		// file holds it or not.
 		Assert.Equal("", localization.GetText("MENU_PLAY"));
+		Assert.Equal("", localization.GetText("NO_SUCH_KEY"));
 		Engine.frame();
 		Assert.Equal("Play", localization.GetText("MENU_PLAY"));
 		// A key missing from a loaded file answers null, not an empty string.
@@ -59,18 +62,44 @@
 		// A missing file returns false and logs the path it looked up under Languages.
 		Assert.False(localization.LoadLanguage("klingon"));
 		Assert.Contains("Languages/klingon file not found.", Engine.logs);
-		String folder = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(folder+"/Resources/Languages");
+		// A failed load keeps the pairs already loaded, so the menu text stays.
+		Assert.Equal("Play", localization.GetText("MENU_PLAY"));
 		// Lines alternate key and value; the trailing B has no value line, so it is not loaded.
-		File.WriteAllText(folder+"/Resources/Languages/odd.txt", "A\nfirst\nB\n");
-		// With dataPath on the temporary folder LoadLanguage reads its Resources/Languages, and
-		// the new pairs replace the old, so MENU_PLAY is gone.
-		Application.dataPath = folder;
+		// Once the file is read the new pairs replace the old, so MENU_PLAY is gone.
+		String folder = writeLanguage("odd", "A\nfirst\nB\n");
 		Assert.True(localization.LoadLanguage("odd"));
 		Assert.Equal("first", localization.GetText("A"));
 		Assert.Null(localization.GetText("B"));
 		Assert.Null(localization.GetText("MENU_PLAY"));
 		Directory.Delete(folder, true);
+	}
+	
+	[Fact]
+	public void loadLanguageReadsEveryCompletePair() {
+		ExampleScene.build(dataPath);
+		LocalizationManager localization = find<LocalizationManager>("LocalizationManager");
+		Engine.frame();
+		String folder = writeLanguage("even", "A\nfirst\nB\nsecond\n");
+		Assert.True(localization.LoadLanguage("even"));
+		// With every key followed by its value, the last pair loads as well as the first.
+		Assert.Equal("first", localization.GetText("A"));
+		Assert.Equal("second", localization.GetText("B"));
+		// Value lines are values only; they are never looked up as keys.
+		Assert.Null(localization.GetText("first"));
+		Directory.Delete(folder, true);
+	}
+	
+	/// <summary>
+	/// Writes a language file with the given text under a fresh temporary folder's
+	/// Resources/Languages and points dataPath at that folder, so LoadLanguage(name) reads it.
+	/// Returns the folder for the caller to delete.
+	/// </summary>
+	String writeLanguage(String name, String text) {
+		String folder = Directory.CreateTempSubdirectory().FullName;
+		Directory.CreateDirectory(folder+"/Resources/Languages");
+		File.WriteAllText(folder+"/Resources/Languages/"+name+".txt", text);
+		Application.dataPath = folder;
+		return folder;
 	}
 	
 	[Fact]
@@ -113,13 +142,36 @@
 		CursorManager cursor = new GameObject("Cursor").AddComponent<CursorManager>();
 		cursor.cursorImage = new Texture2D{ name = "cursor" };
 		Engine.pointer(100, 50, false);
+		// A frame before showCustomCursor(true) draws nothing and leaves the system cursor on.
+		Engine.frame();
 		Assert.Empty(GUI.drawn);
+		Assert.True(Screen.showCursor);
 		cursor.showCustomCursor(true);
 		Engine.frame();
 		Assert.False(Screen.showCursor);
 		// Nothing is drawn until showCustomCursor(true), which also hides the system cursor; the
 		// image then takes a 32 by 32 rectangle at 100,50.
 		Assert.Equal(new Rect(100, 50, 32, 32), GUI.drawn[0].rect);
+		// Hiding the custom cursor again gives the system cursor back.
+		cursor.showCustomCursor(false);
+		Engine.frame();
+		Assert.True(Screen.showCursor);
+	}
+	
+	/// <summary>
+	/// Wherever the pointer is, the shown cursor takes a 32 by 32 rectangle with its corner there.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(300, 200)]
+	public void cursorTakesA32By32RectangleAtThePointer(int x, int y) {
+		Engine.reset(dataPath);
+		CursorManager cursor = new GameObject("Cursor").AddComponent<CursorManager>();
+		cursor.cursorImage = new Texture2D{ name = "cursor" };
+		Engine.pointer(x, y, false);
+		cursor.showCustomCursor(true);
+		Engine.frame();
+		Assert.Equal(new Rect(x, y, 32, 32), GUI.drawn[0].rect);
 	}
 	
 	[Fact]
